Filling in the score breakdown popup creates more short-lived garbage than it needs to. All of it lands in the frame where the popup appears. Each call to SetScore builds LINQ iterators just to add up two small dictionaries, and it runs the number formatter for every label, even when the score or bonus is zero and the text can only be "0". Please make this call cheaper in allocations and work. The displayed texts, the total, the order in which labels are filled and the exceptions for bad input must all stay exactly as they are.

SetScore does all its work in one go: it computes a total over two dictionaries, formats it, then looks up six score types and six bonus types and formats each of them. The result score code gets this component from the popup object, calls SetScore, and then registers its close handler, so the cost probably falls in the same frame in which the popup becomes visible. That is a poor moment for needless garbage, because a collection there shows up as a stutter. This is not a per-frame loop, so I expect a modest gain and want a change whose risk is equally modest.

The first waste is the total. `puzzleScore.Select(d => d.Value).Sum()` goes through IEnumerable, so each dictionary costs a Select iterator object plus its struct enumerator boxed behind an interface, and every element passes through interface calls and a delegate. The same happens again for `puzzleScoreBonus`. The lambdas capture nothing, so the compiler can keep their delegates after first use, but the iterators and boxed enumerators are new on every call. All of that exists to add a handful of longs.

The second waste is formatting. Thirteen labels each call `ToString("#,0")`, which interprets the custom format string and allocates a fresh string. For a non-zero value that is the price of the text. For zero it buys nothing: the format has one mandatory digit and no group to separate, so the result is "0" whatever separator the current culture uses. Bonuses are the natural place for zeros, since a player probably does not earn all six in one puzzle, though how often that happens depends on the scoring code and is still to be checked.

For the total I want a plain foreach over the concrete Dictionary type, written once as a generic private method because the two dictionaries differ only in their key enum. Looping over the pairs directly uses the dictionary's own struct enumerator and avoids the Select layer altogether. I prefer the pairs to the Values property, which would bring in a collection object for no benefit. With the loop in place nothing else needs System.Linq, so that import goes.

Replacing Sum by hand has two traps. Enumerable.Sum over longs adds in a checked context and throws OverflowException, while an ordinary `+` wraps silently under default compiler settings, so the loop has to use `checked`. The addition that joins the two sums sits outside LINQ today and follows the project's settings, so I leave it as a bare `+` between the two results. The other trap is null: Select throws ArgumentNullException for a null source, whereas foreach would throw NullReferenceException. An explicit check keeps the exception type and even the parameter name `source`, and it costs one comparison per dictionary.

For the labels I put the assignment in one small method that takes the label and the value, uses a constant for zero and formats otherwise. Arguments are evaluated before the method body runs, so a missing type still raises KeyNotFoundException from the indexer before its label is touched, and the labels above it are already filled, just as now. The total is still written first. The format string becomes a constant, and the comment describing it moves there, since that is the only place where the format is still spelled out.

I considered folding everything into one walk per dictionary, with a switch on the key that fills the labels during the summing pass. That would also save the twelve lookups. But a walk does not notice an absent type by itself, so I would need counting and a hand-made KeyNotFoundException, and the labels would be filled in dictionary order rather than the present one. That is a lot of machinery to replace twelve lookups in very small dictionaries, and it blurs the rule in the comment that the dictionary must contain every type shown here.

Remembering the last value shown in each label and skipping equal ones is the other tempting route. It only pays if the same popup instance receives SetScore more than once, and a popup that is probably created anew each time would never benefit. It would also go wrong if anything else wrote to a label in between. The zero constant holds no state, so it carries neither problem.

Take base scores of 1,000 and 500 with one bonus of 250 and every other listed type at zero. Both the present and the new code produce a total of 1750 and show "1,750" in a culture with a comma separator. The present code builds two iterator chains and formats thirteen numbers to get there. The new code runs two loops and formats four numbers, the total and the three non-zero entries, while the remaining nine labels share the constant "0". A negative value such as -1500 is not zero, so it still goes through the formatter and comes out as it does today.

A test should pin the texts for zero, a value below a thousand and 1234567, and a total that includes a type with no label. It should also check that a dictionary holding long.MaxValue and 1 still throws OverflowException, that a null dictionary still throws ArgumentNullException, and that a missing type still throws KeyNotFoundException after the total has been written. If someone wants numbers for the gain, the profiler's allocation column around SetScore is the place to look; I claim only that the iterators and the zero strings are gone.

@@ -3,8 +3,8 @@
  * total. The action button calls back through a stored UnityAction: RegisterButtonCallback saves
  * it, and OnButtonClick invokes it if one is set.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -49,6 +49,13 @@
     [SerializeField]
     private UILabel scoreBonusOverDiveSkillUILabel;
 
+    // The "#,0" format groups thousands and drops decimals, so 1234567 shows as 1,234,567 with
+    // the current culture's separator.
+    private const string SCORE_FORMAT = "#,0";
+
+    // What SCORE_FORMAT gives for zero in every culture.
+    private const string ZERO_SCORE_TEXT = "0";
+
     /// <summary>
     /// Each registration replaces the stored action, so only the most recent one runs.
     /// </summary>
@@ -58,26 +65,51 @@
     {
         // The total sums every entry in both dictionaries, including types with no label here. For
         // example, base scores of 1,000 and 500 with one bonus of 250 give 1,750.
-        var totalScore = puzzleScore.Select(d => d.Value).Sum() + puzzleScoreBonus.Select(d => d.Value).Sum();
-        // The "#,0" format groups thousands and drops decimals, so 1234567 shows as 1,234,567 with
-        // the current culture's separator.
-        totalScoreUILabel.text = totalScore.ToString("#,0");
+        var totalScore = SumValues(puzzleScore) + SumValues(puzzleScoreBonus);
+        ShowScore(totalScoreUILabel, totalScore);
         // Each indexer lookup throws KeyNotFoundException when a type is absent, so the score
         // dictionary must contain every type shown here.
-        scoreDamageUILabel.text = puzzleScore[GameFieldPuzzleScoreManager.SCORE_TYPE.DAMAGE].ToString("#,0");
-        scoreRarityUILabel.text = puzzleScore[GameFieldPuzzleScoreManager.SCORE_TYPE.RARITY].ToString("#,0");
-        scoreOverDiveUILabel.text = puzzleScore[GameFieldPuzzleScoreManager.SCORE_TYPE.OVER_DIVE].ToString("#,0");
-        scoreOneTurnKillUILabel.text = puzzleScore[GameFieldPuzzleScoreManager.SCORE_TYPE.ONE_TURN_KILL].ToString("#,0");
-        scoreEighteenUILabel.text = puzzleScore[GameFieldPuzzleScoreManager.SCORE_TYPE.EIGHTEEN].ToString("#,0");
-        scoreElementUILabel.text = puzzleScore[GameFieldPuzzleScoreManager.SCORE_TYPE.ELEMENT].ToString("#,0");
+        ShowScore(scoreDamageUILabel, puzzleScore[GameFieldPuzzleScoreManager.SCORE_TYPE.DAMAGE]);
+        ShowScore(scoreRarityUILabel, puzzleScore[GameFieldPuzzleScoreManager.SCORE_TYPE.RARITY]);
+        ShowScore(scoreOverDiveUILabel, puzzleScore[GameFieldPuzzleScoreManager.SCORE_TYPE.OVER_DIVE]);
+        ShowScore(scoreOneTurnKillUILabel, puzzleScore[GameFieldPuzzleScoreManager.SCORE_TYPE.ONE_TURN_KILL]);
+        ShowScore(scoreEighteenUILabel, puzzleScore[GameFieldPuzzleScoreManager.SCORE_TYPE.EIGHTEEN]);
+        ShowScore(scoreElementUILabel, puzzleScore[GameFieldPuzzleScoreManager.SCORE_TYPE.ELEMENT]);
 
         // The bonus labels follow the same rule against the bonus dictionary.
-        scoreBonusClearTurnUILabel.text = puzzleScoreBonus[GameFieldPuzzleScoreManager.SCORE_BONUS_TYPE.CLEAR_TURN_BONUS].ToString("#,0");
-        scoreBonusHPUILabel.text = puzzleScoreBonus[GameFieldPuzzleScoreManager.SCORE_BONUS_TYPE.HP_BONUS].ToString("#,0");
-        scoreBonusChainAverageUILabel.text = puzzleScoreBonus[GameFieldPuzzleScoreManager.SCORE_BONUS_TYPE.CHAIN_AVERAGE_BONUS].ToString("#,0");
-        scoreBonusEighteenUILabel.text = puzzleScoreBonus[GameFieldPuzzleScoreManager.SCORE_BONUS_TYPE.EIGHTEEN_COUNT_BONUS].ToString("#,0");
-        scoreBonusSetEffectUILabel.text = puzzleScoreBonus[GameFieldPuzzleScoreManager.SCORE_BONUS_TYPE.SET_EFFECT_BONUS].ToString("#,0");
-        scoreBonusOverDiveSkillUILabel.text = puzzleScoreBonus[GameFieldPuzzleScoreManager.SCORE_BONUS_TYPE.OVER_DIVE_SKILL_BONUS].ToString("#,0");
+        ShowScore(scoreBonusClearTurnUILabel, puzzleScoreBonus[GameFieldPuzzleScoreManager.SCORE_BONUS_TYPE.CLEAR_TURN_BONUS]);
+        ShowScore(scoreBonusHPUILabel, puzzleScoreBonus[GameFieldPuzzleScoreManager.SCORE_BONUS_TYPE.HP_BONUS]);
+        ShowScore(scoreBonusChainAverageUILabel, puzzleScoreBonus[GameFieldPuzzleScoreManager.SCORE_BONUS_TYPE.CHAIN_AVERAGE_BONUS]);
+        ShowScore(scoreBonusEighteenUILabel, puzzleScoreBonus[GameFieldPuzzleScoreManager.SCORE_BONUS_TYPE.EIGHTEEN_COUNT_BONUS]);
+        ShowScore(scoreBonusSetEffectUILabel, puzzleScoreBonus[GameFieldPuzzleScoreManager.SCORE_BONUS_TYPE.SET_EFFECT_BONUS]);
+        ShowScore(scoreBonusOverDiveSkillUILabel, puzzleScoreBonus[GameFieldPuzzleScoreManager.SCORE_BONUS_TYPE.OVER_DIVE_SKILL_BONUS]);
+    }
+
+    /// <summary>
+    /// Adds up every value in a plain loop, without creating LINQ iterators. Like Enumerable.Sum,
+    /// it throws OverflowException when the sum does not fit in a long.
+    /// </summary>
+    private static long SumValues<T>(Dictionary<T, long> source)
+    {
+        if(source == null)
+        {
+            throw new ArgumentNullException("source");
+        }
+
+        long sum = 0;
+        foreach(var pair in source)
+        {
+            sum = checked(sum + pair.Value);
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Zero uses a constant text, so only other values pay for formatting and a new string.
+    /// </summary>
+    private static void ShowScore(UILabel label, long score)
+    {
+        label.text = score == 0 ? ZERO_SCORE_TEXT : score.ToString(SCORE_FORMAT);
     }
 
     public void RegisterButtonCallback(UnityAction callback)
